The installer always launches the service monitor when it finishes and places a startup shortcut, so the monitor also opens at every logon. On an unattended server, only the backup service is wanted, and today someone has to close the monitor and delete the shortcut by hand after each run. Add an option, /nomonitor, accepted in any letter case after the four existing positional arguments. With it, the monitor is still installed but is not launched and does not start at logon, even if an earlier run set that up. Runs without the option must behave as they do now.

The last part of Main treats the monitor as something every machine wants. Right after the service check it calls startProcess on the monitor executable, and near the end it calls CreateProgramAutoStart with the monitor's link name. Neither call sits under a condition of its own, so whoever runs the installer with at least one argument gets a window program now and again at each logon. The service itself does not depend on either call, since the monitor is launched only after the service has been dealt with.

The cause is simply that the command line has no way to say otherwise. The argument handling reads the domain from index 2 and the password from index 3 and stops there. The header comment describes launching the monitor and placing the startup shortcut as fixed steps, so this is the intended sequence rather than an oversight in one branch. What is missing is a choice.

I put the option after the four positional values and look for it only from index 4 onwards. Scanning every argument would be friendlier to type, but then a password that happens to equal the option text would stop being a password, and the meaning of a command line that works today would change. Starting at 4 keeps every existing position exactly as it is. The price is that someone who gives no credentials has to pass empty strings in those places, which is harmless because the defaults for missing values are empty as well. I spell that out in a comment beside the loop.

Take the arguments INS, three empty strings and /nomonitor, five in all. Under the present lines the password becomes the empty string from index 3, the fifth value is not looked at, and the monitor is launched and given its shortcut. Under the new lines the loop runs once with i equal to 4, the comparison matches, and startMonitor becomes false. The launch is then skipped, the info list gets a line saying so, and the shortcut branch goes to removal instead of creation.

Now take four arguments, INS, a user, a domain and /nomonitor. The length is 4, so the last value is the password today and it stays the password: the loop condition 4 < 4 is false at once and startMonitor keeps its initial true. That is the compatibility case I care about most, and it is the reason I accept the slightly clumsy position. A command line with only one argument never reaches the loop body either, so it follows the same launch and shortcut calls as before.

Skipping CreateProgramAutoStart alone would not be enough. On a machine where the installer has already run without the option, the shortcut from that run is still in the startup folder, and leaving it there means the monitor opens at the next logon despite the request. So the negative case has to take the shortcut away, not just refrain from writing it. The registry side already works in this spirit, because SetStartup and SetStartup64 are called with false to clear old Run values just before.

I considered giving CreateProgramAutoStart an enable flag in the manner of those two calls. It is a public method whose name says it creates something, and a flag that makes it delete would read badly and touch a signature that other code may use. A separate RemoveProgramAutoStart beside it is plainer. The summary of CreateProgramAutoStart says it targets the common Startup folders in the English layout and then the Italian one, so the removal goes through the same two folders under ALLUSERSPROFILE and looks for the same link name with the .lnk extension.

In the removal, each folder gets its own try block, so a locked or protected file in the first does not stop the second from being cleaned. The File.Exists test comes first because File.Delete is quiet about a missing file but throws when the folder itself is missing, and a machine will often have only one of the two layouts. A swallowed exception there matches the neighbouring shortcut method, whose summary says that failures are not logged. It does mean that an undeletable shortcut goes unreported, which I accept for consistency.

The call site now uses the link name twice, once to create and once to remove. I hold it in a local variable inside the existing try block so that the two branches cannot drift apart. If the names ever differed, removal would silently find nothing, and because a missing shortcut is not an error nobody would notice. The description, target and icon passed on creation are the same values as before.

The choice is not remembered between runs. A later run without /nomonitor launches the monitor and creates the shortcut again, which is what someone leaving out the option would expect. Any other value from index 4 onwards is ignored, as these lines do today, so a misspelt option results in a normal installation. The extra info line helps there, since its absence shows that the option was not recognised. I leave the Start Menu alone: the monitor files are still installed, and an administrator may want to open it by hand.

Three comments need attention. The header has to mention the option, because its description of launching the monitor and placing the startup shortcut is no longer unconditional. The remark above SetStartup says that the start at logon comes from the shortcut created next, which is untrue when the option is given, so I reword it. The remark about startProcess waiting only until the monitor is idle still holds and moves inside the branch where the launch happens.

A test should pin down four things. Five arguments ending in /nomonitor, in lower and in mixed case, launch nothing and leave no startup shortcut. The same run on a machine that already has the shortcut in either folder removes it, and a machine lacking one of the folders finishes without trouble. The text as fourth argument is still taken as the password. Finally, a run without the option still launches the monitor and writes the shortcut, including straight after a run that had removed it.

@@ -7,6 +7,9 @@
  * through addError in the shared errors list, while progress goes to the shared info list; both
  * lists are written to text files in the install folder. Finally it places Start Menu and startup
  * shortcuts and removes Run registry entries for the monitor.
+ * The option /nomonitor, given after the four positional arguments, is meant for unattended
+ * machines: the monitor is still unpacked, but it is not launched, and its startup shortcut is
+ * removed instead of created.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,11 @@
         private static String destPath = "C:\\TeltaDor\\TeltaDorBCK_WinService";
         private static String serviceName = "TeltaDorBCK_WinService";
         private static string typeINST = "INS";
+        /// <summary>
+        /// False when /nomonitor is given: the monitor is then neither launched at the end of the
+        /// installation nor started at logon.
+        /// </summary>
+        private static bool startMonitor = true;
 
         /// <summary>
         /// The main entry point for the application.
@@ -80,6 +88,17 @@
                         domain = args[2].Trim();
                     if (args.Length > 3)
                         password = args[3];
+
+                    // Options are read only after the four positional values, so a password is
+                    // never mistaken for one. Without credentials, empty strings hold the places:
+                    // INS "" "" "" /nomonitor. Unknown options are ignored.
+                    for (int i = 4; i < args.Length; i++)
+                    {
+                        if (args[i].Trim().Equals("/nomonitor", StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            startMonitor = false;
+                        }
+                    }
 
                     // These two header lines make errors.Count equal to 2 when nothing has failed,
                     // which the check before writing the error file relies on.
@@ -169,9 +188,17 @@
                             addError(e2.Message + " " + e2.StackTrace);
                         }
 
-                        // Not waited on to exit: startProcess only waits until the monitor is idle
-                        // for input, so the installer goes on while the monitor keeps running.
-                        startProcess(destPath + "\\TeltaDorBCK_ServiceMonitor.exe", "", destPath, false);
+                        if (startMonitor)
+                        {
+                            // Not waited on to exit: startProcess only waits until the monitor is
+                            // idle for input, so the installer goes on while the monitor keeps
+                            // running.
+                            startProcess(destPath + "\\TeltaDorBCK_ServiceMonitor.exe", "", destPath, false);
+                        }
+                        else
+                        {
+                            info.Add(DateTime.Now.ToLongTimeString() + ": Monitor not started (/nomonitor)");
+                        }
                         info.Add(DateTime.Now.ToLongTimeString() + ": Installing TeltaDor BCK Service finished!");
                     }
                     catch (Exception e)
@@ -235,7 +262,8 @@
                     {
                         // enable is false, so these calls only remove any value with this name
                         // from the native and the 32-bit Run keys; the monitor's start at logon
-                        // then comes from the shortcut created next.
+                        // then comes only from the shortcut handled next, which is created, or
+                        // removed when /nomonitor is given.
                         SetStartup("TeltaDorBCK_ServiceMonitor", false);
                         SetStartup64("TeltaDorBCK_ServiceMonitor", false);
                     }
@@ -246,7 +274,16 @@
 
                     try
                     {
-                        CreateProgramAutoStart("TeltaDorBCK_ServiceMonitor", "TeltaDor Backup Service Monitor", destPath + "\\TeltaDorBCK_ServiceMonitor.exe", destPath + "\\BackupSched.ico");
+                        string linkName = "TeltaDorBCK_ServiceMonitor";
+                        if (startMonitor)
+                        {
+                            CreateProgramAutoStart(linkName, "TeltaDor Backup Service Monitor", destPath + "\\TeltaDorBCK_ServiceMonitor.exe", destPath + "\\BackupSched.ico");
+                        }
+                        else
+                        {
+                            // An earlier run without the option may have left the shortcut.
+                            RemoveProgramAutoStart(linkName);
+                        }
                     }
                     catch (Exception e) 
                     {
@@ -602,6 +639,36 @@
             // swallowed and not logged.
             return linkPath;
         }
+
+        /// <summary>
+        /// Undoes CreateProgramAutoStart: deletes the shortcut from the common Startup folders of
+        /// the English and the Italian layout. A missing shortcut or folder is not an error, and
+        /// failures are not logged.
+        /// </summary>
+        public static void RemoveProgramAutoStart(string linkName)
+        {
+            string[] startupFolders = new string[]
+            {
+                @"\Start Menu\Programs\Startup",
+                @"\Menu Avvio\Programmi\Esecuzione Automatica"
+            };
+
+            foreach (string folder in startupFolders)
+            {
+                // One try per folder, so a failure in the first does not skip the second.
+                try
+                {
+                    string linkPath = Path.Combine(Environment.GetEnvironmentVariable("ALLUSERSPROFILE") + folder, linkName + ".lnk");
+                    // File.Delete throws when the folder itself is missing.
+                    if (File.Exists(linkPath))
+                    {
+                        File.Delete(linkPath);
+                    }
+                }
+                catch (Exception) { }
+            }
+        }
+
         /// <summary>
         /// Follows the same pattern as CreateProgramMenu but targets the common Startup folders,
         /// English layout first and then Italian; it always returns an empty string, and failures
